The mask cell type editor always opens on its general tab, and the code hosting it has no supported way to open it elsewhere or to ask which tab is showing. Someone adjusting the spin settings of several cells has to click back to that tab every time.

Let the host read and choose the selected tab, both before the editor is first shown and while it is open. The chosen tab must show its content straight away, never an empty page. A value that matches no tab should be rejected. Hosts that choose nothing still start on the general tab.

The constructor creates the general page at once and leaves the rest to tabControl_SelectedIndexChanged. That handler reads the tab control's SelectedTab and fills it if it is still empty. This suits a user who clicks through the tabs, but selection is entirely private to the control. A host can construct the editor and later take the edited cell type back, yet it cannot say where to start or learn where the user ended up.

A host that digs the TabControl out of the child controls and sets its index runs into a second problem. Before a TabControl has a window handle, assigning SelectedIndex or SelectedTab only stores the number. When the handle is created later, the stored selection is applied without raising SelectedIndexChanged. Page creation hangs on that event alone, so the preselected tab would appear blank until the user left it and came back.

So the feature needs two things: a public way to name a tab, and page creation that does not depend solely on the event. I move the body of the handler into a private method, BuildSelectedPage, which works on whatever tab is selected at that moment. The handler becomes a single call to it. The new property, ActivePage, sets the selection and then calls the same method, so there is only one place where a tab other than the general one gets its page.

Take a host that wants the Fields tab and sets ActivePage to EditorPage.Fields right after construction. Under the present lines there is nothing to call, and forcing index 1 from outside raises no event, leaving that tab empty. Under the new lines SelectedIndex becomes 1, no event fires, and the direct call to BuildSelectedPage then finds SelectedTab on the fields tab and builds its page. When the window appears, the content is already there.

Now take the same assignment to EditorPage.Spin, value 3, once the editor is on screen. The selection change raises the event, the handler builds the page, and the setter then calls BuildSelectedPage a second time. As the comment there says, a tab that already has its page is not rebuilt and the edits made on it are kept, so the second call does nothing. I prefer this harmless repeat to testing IsHandleCreated in the setter, which would tie our code to the exact moments at which the TabControl chooses to raise its event.

I select first and build second, rather than filling the target tab beforehand. That keeps the on-screen case in the order a click follows today. It also means that if leaving the current tab is refused, for instance by failed validation on it, the method looks at the tab that is really selected and does not create a page nobody is viewing. Reading ActivePage afterwards then reports the tab that stayed selected, which is the truthful answer.

For naming the tabs I considered exposing the index as an int, or handing out the TabPage objects. A bare number tells the reader of host code nothing, and TabPage objects would let callers alter the tabs themselves. A small nested enum, EditorPage, is clearer, and nesting it avoids claiming another name in the namespace. Its values are the tab indexes, so the getter is a plain cast. The price is that anyone who reorders the tabs must keep the enum in step, so I say that in its comment.

An undefined value such as (EditorPage)7 would otherwise surface as an index error from the tab collection. The setter checks Enum.IsDefined first and throws InvalidEnumArgumentException, so the selection is untouched when the call fails. The property carries Browsable(false) and hidden designer serialization because it describes where the user is in the editor. It is not a setting that a form designer should show or write into code.

Scaling needs no extra work. The heading comment already states that pages built later are scaled by the last factor ScaleControl recorded, and the moved code is otherwise the same. A page preselected before any scaling should be in the same position as the general page, which the constructor also adds early. That heading and the comment in the constructor both describe creation purely in terms of the event, so I reword them. The class keeps its name and its constructor, so existing hosts are unaffected.

A test should construct the control, set each EditorPage value before any handle exists, and check that the selected tab is the expected one and holds exactly one control. That also pins the enum to the tab order. Another should do the same with a created handle and switch back and forth, checking that the page instance survives. The last two cases are that a fresh control reports EditorPage.General, and that an undefined value throws while ActivePage keeps its former value.

@@ -1,7 +1,8 @@
 /*
  * Provides the tabbed editor for a mask cell type, built the same way as the date-time one. The
  * constructor keeps a clone of the given cell type and creates the general page at once. The
- * fields, side button and spin pages are created the first time their tab is selected. All pages
+ * fields, side button and spin pages are created the first time their tab is selected, whether
+ * by the user or through ActivePage. All pages
  * share the clone, which CellType returns, and each page built later is scaled by the factor
  * ScaleControl last recorded.
  */
@@ -27,6 +28,22 @@
 		private GcMaskCellType _gcMaskCellType = null;
 
 		/// <summary>
+		/// Names the tabs of the editor. Each value is the index of its tab, so the two must be
+		/// kept in the same order.
+		/// </summary>
+		public enum EditorPage
+		{
+			/// <summary>The general page, selected by default.</summary>
+			General = 0,
+			/// <summary>The fields page.</summary>
+			Fields = 1,
+			/// <summary>The side button page.</summary>
+			SideButton = 2,
+			/// <summary>The spin page.</summary>
+			Spin = 3
+		}
+
+		/// <summary>
 		/// <see cref="GcMaskCellTypeDesignControl"/>
 		/// クラスのインスタンスを初期化します。
 		/// </summary>
@@ -45,7 +62,8 @@
 			this.sideButtonPage.Text = GrapeCity.Win.Spread.InputMan.CellType.Design.SR.GetString( "MaskSideButtonPage.Text" );
 			this.spinPage.Text = GrapeCity.Win.Spread.InputMan.CellType.Design.SR.GetString( "MaskSpinPage.Text" );
 
-			// The remaining pages are built in this handler on first selection, not here.
+			// The remaining pages are built on first selection, not here. This handler covers
+			// changes that raise the event; ActivePage also covers those made too early for it.
 			this.tabControl.SelectedIndexChanged += new EventHandler( this.tabControl_SelectedIndexChanged );
 			Control ctrl = new MaskCellTypeGeneralPage() { EditComponent = _gcMaskCellType };
 			// Scaled by the recorded factor, which is still 1,1 unless ScaleControl has already
@@ -61,6 +79,14 @@
 
 		private void tabControl_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			this.BuildSelectedPage();
+		}
+
+		/// <summary>
+		/// Creates the page of the selected tab if that tab is still empty.
+		/// </summary>
+		private void BuildSelectedPage()
+		{
 			TabPage tabPage = this.tabControl.SelectedTab;
 
 			// A non-empty tab already has its page from an earlier visit, so nothing is rebuilt
@@ -92,6 +118,31 @@
 				ctrl.Scale( this.scaleFactor );
 				this.spinPage.Controls.Add( ctrl );
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selected page. It can be set before the control is first shown.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="EditorPage"/>.
+		/// </exception>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public EditorPage ActivePage
+		{
+			get { return (EditorPage)this.tabControl.SelectedIndex; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( EditorPage ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( EditorPage ) );
+				}
+
+				this.tabControl.SelectedIndex = (int)value;
+				// Without a window handle the tab control raises no SelectedIndexChanged, so the
+				// page is built here; if the event did run, the tab is filled and this does nothing.
+				this.BuildSelectedPage();
 			}
 		}
 
